Once an attack is started on a slot there is no way to back out of it. The start button ignores further presses, and the only way to return to idle is to let the roughly thirty-second progress bar finish, take the success roll, and press OK. That roll may hand out a penalty. A player who picked the wrong target, or who raised their efficiency and wants better odds, is stuck waiting. Add an option, on by default, that lets the player abort a running attack. An abort should simply return the panel to idle, with no roll, reward or penalty.

Right now the attack state lives in a handful of fields. The start button sets the static SA_flag0 and the non-static SA_flag1 to false and changes b_txt to "开始...". Update then counts timer up to time, sets SA_flag1 back to true, and grows HackProgress until it reaches 1. At that point it rolls the chance, writes the outcome and sets end. The only code that brings SA_flag0 back to true is the OK button in the result box. The comment in the start button handler says this outright: pressing again during an attack does nothing.

So the gap is real. Between pressing start and seeing the result, the panel offers no exit. That matters more here than elsewhere because the outcome lands on whatever clicked_AS is when progress reaches 1. A player who wants to stop has no clean option. They either let it finish on the current slot or move the selection, and moving it only redirects the roll.

I want a second button, drawn just under the start button, that appears only while an attack is running. Its condition is allowAbort && !SA_flag0 && !end. SA_flag0 is false from the start press until the reset. The !end check hides the button once the result box is up, so a finished roll can only be closed with OK. Pressing it returns the state to idle.

The OK button already holds the exact reset: HackProgress, SA_flag0, SA_flag1, b_txt, _chance, rand_chance, timer and end. I move those assignments into one method and call it from both OK and the abort button. Copying the same eight lines would let the two paths drift apart.

OK still runs its boss check first. That check compares rand_chance against _chance, so it must see those values before the reset zeroes them. The order inside the OK handler therefore stays the same. The abort path never touches IntrusionStatus, PlayerPrefs, Give_Reward or Give_Penalty, which is the whole point.

The option is a public bool so a scene can turn it off from the inspector. It defaults to true. The button text is a public string in the same style as b_txt. I considered making the existing start button toggle instead, but Update rewrites b_txt to "侵入中" every frame during the hack. Reusing that label for an abort action would fight that assignment, and the comment there describes the button as start-only. A separate button keeps both meanings plain.

Placement matters. The start button sits at 0.65 of the screen height and is 0.05 tall. I put the abort button at 0.71 with the same width and height, so it ends at 0.76, inside the lower bossGui box that reaches 0.77.

Timing is an edge case. Update runs before OnGUI. If progress reaches 1 in a frame, end is already true when the GUI draws, so the button is hidden and the roll stands. If the player aborts during the start delay, timer goes back to 0, and the next attack waits the full time again. That keeps the "one delay per attack" rule. The comment above the timer code says only OK zeroes timer, so I update it to name the abort button as well. I also adjust the start button comment.

One more case: the button is drawn inside the IntrusionStatus[clicked_AS] == 0 branch, next to the start button. If the player selects an already intruded slot mid-hack, it is not shown until they select an open slot again. That matches where the start button lives.

For example, say an attack has run about fifteen seconds past its delay, so HackProgress is near 0.5. Today the player must wait about fifteen more seconds and then gets either a reward or Give_Penalty. With the change, pressing abort sets HackProgress to 0 and both flags to true, and b_txt reads "开始进攻" again. IntrusionStatus and the saved "AS_inf" array stay as they were. In a second case the player aborts at timer 1.2 with time 3. Timer returns to 0, and the next start waits the full three seconds.

A test should pin down several things. An abort leaves IntrusionStatus and the saved data untouched, calls no reward or penalty, and resets every field that OK resets. The abort button never shows while end is true or when allowAbort is false. OK on a boss slot still sets bosslevel after a successful roll.

@@ -18,6 +18,11 @@
     public object tekst;
     public float timer;
     public string b_txt = "开始进攻";
+    /// <summary>
+    /// Lets the player abort a running attack before the result is rolled.
+    /// </summary>
+    public bool allowAbort = true;
+    public string abort_txt = "取消进攻";
     public bool SA_flag1 = true;
     public bool SA_flag2 = true;
     public float HackProgress;
@@ -406,7 +411,7 @@
             selected.transform.position = position;
         }
         // The start button clears SA_flag1, and progress waits until timer reaches time. Only OK
-        // zeroes timer, so each attack gets one delay.
+        // and the abort button zero timer, so each attack gets one delay.
         if (!SA_flag1)
         {
             timer += 1 * Time.deltaTime;
@@ -569,13 +574,23 @@
             button.fontSize = (int) (Screen.width * 0.02f);
             if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.65f, Screen.width * 0.2f, Screen.height * 0.05f), b_txt, button))
             {
-                // Pressing again during an attack does nothing; only OK sets SA_flag0 back.
+                // Pressing again during an attack does nothing; OK or the abort button sets
+                // SA_flag0 back.
                 if (SA_flag0)
                 {
                     // SA_flag0 is static, so the running state is shared by all instances.
                     SA_flag0 = false;
                     SA_flag1 = false;
                     b_txt = "开始...";
+                }
+            }
+            // While an attack runs and no result is pending, an abort button below the start
+            // button stops it without a success roll, reward or penalty.
+            if (allowAbort && !SA_flag0 && !end)
+            {
+                if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.71f, Screen.width * 0.2f, Screen.height * 0.05f), abort_txt, button))
+                {
+                    ResetAttack();
                 }
             }
         }
@@ -634,15 +649,7 @@
                         GameVars.bosslevel = (clicked_AS % 10) + 9;
                     }
                 }
-                // Returns everything to the idle state so a new attack can start.
-                HackProgress = 0;
-                SA_flag0 = true;
-                SA_flag1 = true;
-                b_txt = "开始进攻";
-                _chance = 0;
-                rand_chance = 0;
-                timer = 0;
-                end = false;
+                ResetAttack();
             }
         }
     }
@@ -651,6 +658,20 @@
     {
         yield return new WaitForSeconds(1);
         Application.LoadLevel(1);
+    }
+    
+    // Returns everything to the idle state so a new attack can start. Used by OK and by the
+    // abort button.
+    public virtual void ResetAttack()
+    {
+        HackProgress = 0;
+        SA_flag0 = true;
+        SA_flag1 = true;
+        b_txt = "开始进攻";
+        _chance = 0;
+        rand_chance = 0;
+        timer = 0;
+        end = false;
     }
     
     public virtual void Main()
